A receipt can carry two lists of other costs, one for ordinary costs and one for supplier payments, but not every way of saving it keeps them. Creating a document with Insert stores neither list, and InsertUpdate stores only the first, so the costs vanish without an error. Both methods should store both lists in the same transaction as the rest of the document. Documents that leave a list unset must still save through Insert, and InsertUpdate must accept an unset second list. InsertForAccounting, InsertWithId and Update should store exactly what they store today.

The model has two lists for other costs, lstOtherCostStock and lstOtherCostStock2, and the save methods do not agree on what to do with them. InsertForAccounting, InsertWithId and Update each delete the old rows for the header and then loop over both lists. InsertUpdate deletes the old rows in the same way but loops over the first list only, and its comment says so. Insert goes from the item rows straight to the serials, and its summary speaks only of TakmilDetail rows, items, serials and SanadKala rows.

The trouble is that the loss is silent. A caller who fills either list and calls Insert gets a Guid back and a committed document, yet nothing tells them the costs were ignored. InsertUpdate is worse in one respect: it has just deleted the stored other-cost rows for that id, so a document that had supplier payments and arrives with them in lstOtherCostStock2 ends up with fewer rows than before.

Insert therefore needs the two loops, and InsertUpdate needs the second one. Pasting them in would be the shortest route, but the same loop body already stands seven times across four methods, and it would become ten. Each copy sets GCompanyID, GRecieptStockId and OtherCostTypeCode, then calls OtherCostStockDAL.Insert. The gap I am closing is the sort that appears when every method keeps its own copy, so I prefer one private method, InsertOtherCosts, that writes one list, with every save path calling it.

The copies are not quite identical, and that decides the shape of the method. The second list always gets SupplierPayment set to true. For the first list, InsertForAccounting forces false, while InsertWithId, Update and InsertUpdate leave whatever the entry carries. I make the flag a nullable bool: a value is stamped on every entry, and null leaves the entries alone. Forcing false everywhere would be tidier but would change what those three methods store, which nobody wants here.

InsertUpdate shows why the null case matters. A document prepared for transfer carries both kinds of cost together in lstOtherCostStock, told apart only by SupplierPayment. If I stamped false on that list, every supplier payment that travels this way would turn into an ordinary cost on arrival. So the first call there passes null, and the comment beside it gives the reason.

For Insert I have to choose between stamping and leaving. It creates a new document, as InsertForAccounting can, and the comment in that method states that lstOtherCostStock is saved with false and lstOtherCostStock2 with true, and that Select splits the rows by that flag. Using the same pair of values means each entry comes back in the list it was put in. Leaving the flag alone would let an entry with a stray true move to the other list after a read, which would surprise a caller who has just sorted the costs by hand.

Null lists need care, because Insert does not touch these properties today. I know of a caller that builds its model for Insert with an object initializer, and some such callers probably never set the lists. Whether the model's constructor fills them with empty lists still has to be checked, so Insert tests each list for null before writing it. Without that test, a call that works now could fail with a NullReferenceException and roll back the whole document.

I keep those null tests at the new call sites and out of the shared method. In Update, InsertForAccounting and InsertWithId a null list makes the foreach throw today, after the delete has run and before the commit. If the shared method quietly accepted null, Update with a missing list would commit the deletion and wipe the stored costs. With the tests outside it, the foreach still throws for those methods, so a missing list stays an error where old rows are at stake. The second list in InsertUpdate gets a test because that method does not read it today, while its first list keeps the present behaviour.

Take a document passed to Insert with one entry in lstOtherCostStock and one in lstOtherCostStock2. Under the present lines no other-cost row is written at all. Under the new lines two rows are written, both with the header's GCompanyID and the new GReceiptStockID, the first with SupplierPayment false and the second with true. If both lists are null or empty, no other-cost row is written, as now.

For InsertUpdate, take a first list with two entries, flagged false and true, and a second list with one entry. The present lines store two rows with their flags untouched and drop the third entry. The new lines store three rows: the same two, still flagged false and true, and a third flagged true. When the second list is null, the outcome is the same two rows as today.

In Insert the other costs go after the item loop and before the serials. The header id is on the model by then, which the method needs for GRecieptStockId, and the position matches the other save methods, where other costs also follow the items. The calls receive the same SqlCon and SqlTran as their neighbours, so a failure in OtherCostStockDAL.Insert undoes the new document along with its costs. No delete is needed first, since the header has only just been created.

One effect a caller can notice is that Insert now fills GCompanyID, GRecieptStockId, OtherCostTypeCode and SupplierPayment on the entries it is given, as the other save methods already do in part or in full. The summary of Insert says which parts of the model change, so it has to mention this. The comment in InsertUpdate that only the first list is saved becomes false and must go, and the one in InsertWithId that speaks of "this loop" needs new wording.

Insert and InsertUpdate write rows they did not write before, so anything that totals other costs for a document will probably show higher figures for new documents whose callers fill the lists. That is the point of the change. It is still worth checking how OtherCostStockDAL.Insert assigns row ids, in case someone reads a document and passes the same entries to Insert to make a copy; the delete-and-insert methods would not run into a clash there, but a plain insert could.

Tests should pin the round trip first: Insert with one entry in each list, then Select, with one entry found in each. A second case inserts a document with both lists null and expects it to save. For InsertUpdate, one case sends a mixed first list with a null second list and checks that the flags survive, and another fills the second list and expects its entry stored with SupplierPayment true. A last case passes Update a null first list and expects the exception and the old rows still in place, which guards the choice of where the null tests sit.

@@ -37,10 +37,12 @@
         { }
 
         /// <summary>
-        /// Creates a new document with its TakmilDetail rows, items, serials and SanadKala rows in
-        /// one transaction, and returns the Guid given back by ReceiptStockDAL.Insert. The model is
-        /// changed in place: its id, item ids and TakmilDetail GOperIDs are filled in, and
-        /// SaveSanadKala replaces lstReceiptStockItem with a reload.
+        /// Creates a new document with its TakmilDetail rows, items, other costs, serials and
+        /// SanadKala rows in one transaction, and returns the Guid given back by
+        /// ReceiptStockDAL.Insert. The model is changed in place: its id, item ids and TakmilDetail
+        /// GOperIDs are filled in, its other costs get their header fields and SupplierPayment, and
+        /// SaveSanadKala replaces lstReceiptStockItem with a reload. Either other-cost list may be
+        /// null, which saves no rows for it.
         /// </summary>
         public Guid Insert(ReceiptStockModel ReceiptStock, string DatabaseName = "")
         {
@@ -74,6 +76,14 @@
                     item.TakmilDetail.GOperID = item.GReceiptStockItemID;
                     TakmilDetailDAL.Insert(item.TakmilDetail, SqlCon, SqlTran, DatabaseName);
                 }
+                // Other costs are saved with the same SupplierPayment values as in
+                // InsertForAccounting, so Select returns each entry in the list it came from. The
+                // header is new, so there are no old rows to delete first. A caller may leave
+                // either list unset.
+                if (ReceiptStock.lstOtherCostStock != null)
+                    InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock, false, SqlCon, SqlTran, DatabaseName);
+                if (ReceiptStock.lstOtherCostStock2 != null)
+                    InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock2, true, SqlCon, SqlTran, DatabaseName);
                 // Serials are written in a second pass, after every item row exists. Each item's
                 // LstSerials goes first to KalaSerialDAL and then to SerialDAL.InsertByKalaSerial,
                 // both tagged with the receipt kind and the header id.
@@ -101,6 +111,28 @@
                 throw;
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Writes one list of other costs under the document's header, inside the caller's
+        /// transaction. A SupplierPayment value is stamped onto every entry; null leaves each entry
+        /// as the caller set it. Callers that rewrite an existing document delete its old
+        /// other-cost rows before calling this.
+        /// </summary>
+        private void InsertOtherCosts(ReceiptStockModel ReceiptStock, IEnumerable<OtherCostStockModel> lstOtherCost, bool? SupplierPayment, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
+        {
+            // A null list is not accepted here and throws. After the old rows have been deleted,
+            // skipping it would commit the loss of the stored costs. Callers for which a missing
+            // list is normal check for null themselves.
+            foreach (OtherCostStockModel item in lstOtherCost)
+            {
+                item.GCompanyID = ReceiptStock.GCompanyID;
+                item.GRecieptStockId = ReceiptStock.GReceiptStockID;
+                item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
+                if (SupplierPayment.HasValue)
+                    item.SupplierPayment = SupplierPayment.Value;
+                OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
+            }
         }
 
         /// <summary>
@@ -247,22 +279,8 @@
                 // SupplierPayment false and lstOtherCostStock2 with SupplierPayment true. Select
                 // later splits the rows back into the two lists by that flag.
                 OtherCostStockDAL.DeleteByGRecieptStockId(ReceiptStock.GReceiptStockID, SqlCon, SqlTran, DatabaseName);
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    item.SupplierPayment = false;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock2)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    item.SupplierPayment = true;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock, false, SqlCon, SqlTran, DatabaseName);
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock2, true, SqlCon, SqlTran, DatabaseName);
                 // The transfer named by GTransferId is deleted with its items, items first.
                 TransferItemsDAL.DeleteByGTransferID(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
                 TransferDAL.Delete(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
@@ -359,23 +377,10 @@
                     TakmilDetailDAL.Insert(item.TakmilDetail, SqlCon, SqlTran, DatabaseName);
                 }
                 OtherCostStockDAL.DeleteByGRecieptStockId(ReceiptStock.GReceiptStockID, SqlCon, SqlTran, DatabaseName);
-                // Unlike the second list below, this loop leaves each entry's SupplierPayment as
-                // the caller set it.
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock2)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    item.SupplierPayment = true;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
+                // Unlike the second list, the first is passed with null, which leaves each entry's
+                // SupplierPayment as the caller set it.
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock, null, SqlCon, SqlTran, DatabaseName);
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock2, true, SqlCon, SqlTran, DatabaseName);
                 TransferItemsDAL.DeleteByGTransferID(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
                 TransferDAL.Delete(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
 
@@ -472,21 +477,8 @@
                     TakmilDetailDAL.Insert(item.TakmilDetail, SqlCon, SqlTran, DatabaseName);
                 }
                 OtherCostStockDAL.DeleteByGRecieptStockId(ReceiptStock.GReceiptStockID, SqlCon, SqlTran, DatabaseName);
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock2)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    item.SupplierPayment = true;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock, null, SqlCon, SqlTran, DatabaseName);
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock2, true, SqlCon, SqlTran, DatabaseName);
                 SerialDAL.DeleteByOperation(ReceiptStock.GReceiptStockID, (byte)OperationKind.RecieptStock, SqlCon, SqlTran, DatabaseName);
                 KalaSerialDAL.DeleteByOperation(ReceiptStock.GReceiptStockID, (byte)OperationKind.RecieptStock, SqlCon, SqlTran, DatabaseName);
                 foreach (var item in ReceiptStock.lstReceiptStockItem)
@@ -700,15 +692,13 @@
                     TakmilDetailDAL.Insert(item.TakmilDetail, SqlCon, SqlTran, DatabaseName);
                 }
                 OtherCostStockDAL.DeleteByGRecieptStockId(ReceiptStock.GReceiptStockID, SqlCon, SqlTran, DatabaseName);
-                // Only lstOtherCostStock is saved here, with each entry's SupplierPayment as it
-                // arrives.
-                foreach (OtherCostStockModel item in ReceiptStock.lstOtherCostStock)
-                {
-                    item.GCompanyID = ReceiptStock.GCompanyID;
-                    item.GRecieptStockId = ReceiptStock.GReceiptStockID;
-                    item.OtherCostTypeCode = (int)OtherCostEnum.RecieptStock;
-                    OtherCostStockDAL.Insert(item, SqlCon, SqlTran, DatabaseName);
-                }
+                // lstOtherCostStock is saved with each entry's SupplierPayment as it arrives,
+                // because SelectAllForTransfer puts both kinds in that one list. A document that
+                // arrives with the kinds already split has its supplier payments in
+                // lstOtherCostStock2; otherwise that list may be unset.
+                InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock, null, SqlCon, SqlTran, DatabaseName);
+                if (ReceiptStock.lstOtherCostStock2 != null)
+                    InsertOtherCosts(ReceiptStock, ReceiptStock.lstOtherCostStock2, true, SqlCon, SqlTran, DatabaseName);
                 TransferItemsDAL.DeleteByGTransferID(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
                 TransferDAL.Delete(ReceiptStock.GTransferId, SqlCon, SqlTran, DatabaseName);
                 SerialDAL.DeleteByOperation(ReceiptStock.GReceiptStockID, (byte)OperationKind.RecieptStock, SqlCon, SqlTran, DatabaseName);
